The epic sword panel tests cannot tell "the panel refused the action" apart from "the panel threw while handling it". When a button handler throws, the dump usually stays the same, so the "changes nothing" checks still pass. Only the first test checks the engine's exception count, and only once at the very end, so a failure there does not say which input caused it. If the info button draws nothing or something else, reading the dump fails with a bare LINQ error.

Each test should fail at the input that raised an exception and name that input. A missing or wrong info dump should get a message that says what was shown instead.

The helpers are one-liners. Type and Press pass the input to GUIInput and then run Engine.Step(0.03f). Shown presses the info button and returns GUIInput.LastLabels.Last(). None of them looks at Engine.ExceptionCount. The only place that does is the last line of PanelEarnsGrowsInvestsAndClears, which asserts the count is 0 after about twenty inputs and a reload.

This matters most in ActionsOnSwordsNotOwnedOrWithoutHonChangeNothing and PerkPointsInvestedNeverExceedThoseOwned. Those tests assert that some actions leave the dump unchanged: selecting and equipping an unowned S02, earning the unknown X99, and pressing Upgrade or Mastery without enough hon. They also assert that extra "+" presses do not push a perk past 3. A handler that throws part-way, before it writes anything, meets every one of those checks. Neither of those tests reads the exception count at all, so such a failure passes silently.

Take one example. Say the Equip handler throws a null reference for S02 because the sword is not in the inventory. Today the frame logs the exception and the dump stays equal to `before`, so the test passes. After the change, Press sees the count rise across its own frame and fails with a message like: pressing "이 마검 장착 ( 소지 한 것 중 )" raised 1 exception(s). The message names the exact button, not just "expected 0, actual 1" at the end of a test.

The delta has to be measured per input, not as an absolute count compared to zero. Every helper call should be judged on its own, whatever the count was before it. Measuring the delta also avoids depending on whether SceneTest resets the count between tests. It probably does, but the per-step check does not need it. I take the count before calling GUIInput, not just before Engine.Step. That way an exception raised while the input is queued is charged to that input too. One shared private method takes the starting count and a description of the input, steps the frame and asserts. Type describes its input as the text and field number, and Press describes it as the label, so the two stay one-liners that differ only in wording.

I considered asserting inside the test bodies after each group of presses instead. That would scatter the same three lines through every test and still not say which press failed. Putting the check in the helpers covers every existing and future call for free. Because they are the file's own helpers, callers elsewhere are unaffected.

Shown has a different weak spot. If the info button is missing or its frame draws no labels, LastLabels.Last() throws "Sequence contains no elements", which says nothing about the panel. If the last label drawn is something other than the dump, Shown returns it anyway. Then every later Assert.Contains fails with a confusing substring mismatch, or an Assert.Equal(before, Shown()) between two equally wrong strings passes. The first test already asserts the dump starts with "inventory: 0", so "inventory:" is a sound prefix to require. Shown now asserts that the labels are non-empty, with a message naming the info button. It also asserts the prefix, with a message that quotes the label it got. The Press inside Shown already checks for exceptions, so a throwing refresh is reported as such first.

I use Assert.True with a message rather than Assert.NotEmpty and Assert.StartsWith. Those give generic output, and the point here is a message that says which button and what was seen. Any() comes from System.Linq, which the file already imports for Last().

Two more places need the same care. In the first test, Load() is not a panel input, so the helpers do not cover it. Yet the "survives a reload" claim would be hollow if loading threw and left the in-memory state untouched. I wrap that one call in the same before-and-after comparison, with a message naming the reload. The second and third tests also end with Assert.Equal(0, Engine.ExceptionCount), like the first. This catches anything raised outside the helpers' frames. The direct esm calls throw synchronously and would fail the test on their own, but an exception logged by the engine between steps would not.

The existing final assertion in the first test stays. It is now mostly redundant, but it is a check and this change only adds checks. The header comment describes Type, Press and Shown, so it has to say that each input also fails on a raised exception and that Shown fails when the last label is not the dump. Otherwise it would be incomplete.

For a clean run nothing changes: every delta is 0, every dump starts with "inventory:", and all the existing substring checks see the same strings. One thing to watch is whether any input is meant to log an exception on purpose. Nothing in the tests suggests so, since the first test already demands zero overall. If a later test ever needs that, it can call GUIInput and Engine.Step directly.

@@ -4,6 +4,9 @@
  * handles it before the next input. Field 0 names the sword to earn, field 1 the one to select and
  * field 2 the one to equip. Shown presses the info button and returns the last label, a text dump
  * of inventory, hon, equipped and selected sword, which the tests match by substring.
+ * Every Type and Press fails on the spot, naming the input, if it raised an exception. Otherwise a
+ * throwing handler would leave the dump unchanged and pass the "changes nothing" checks. Shown
+ * fails with the label it got when the last label is not the dump.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,12 +26,30 @@
 
     EpicSwordManager esm => EpicSwordManager.instance;
 
-    void Type(int field, string text) { GUIInput.Type(field, text); Engine.Step(0.03f); }
-    void Press(string label) { GUIInput.Press(label); Engine.Step(0.03f); }
     /// <summary>
-    /// The info text is the last label drawn after the refresh.
+    /// Runs the frame that handles one input and fails, naming the input, if any exception was
+    /// raised since <paramref name="errorsBefore"/> was read.
     /// </summary>
-    string Shown() { Press(Info); return GUIInput.LastLabels.Last(); }
+    void StepAfter(int errorsBefore, string input)
+    {
+        Engine.Step(0.03f);
+        int raised = Engine.ExceptionCount - errorsBefore;
+        Assert.True(raised == 0, $"{input} raised {raised} exception(s) while the panel handled it");
+    }
+    void Type(int field, string text) { int errors = Engine.ExceptionCount; GUIInput.Type(field, text); StepAfter(errors, $"typing \"{text}\" into field {field}"); }
+    void Press(string label) { int errors = Engine.ExceptionCount; GUIInput.Press(label); StepAfter(errors, $"pressing \"{label}\""); }
+    /// <summary>
+    /// The info text is the last label drawn after the refresh. It fails with a readable message if
+    /// nothing was drawn or the last label is not the dump.
+    /// </summary>
+    string Shown()
+    {
+        Press(Info);
+        Assert.True(GUIInput.LastLabels.Any(), $"pressing \"{Info}\" drew no labels, so there is no info dump to read");
+        string info = GUIInput.LastLabels.Last();
+        Assert.True(info.StartsWith("inventory:"), $"the last label after pressing \"{Info}\" is not the info dump: \"{info}\"");
+        return info;
+    }
 
     /// <summary>Earn S01, take its hon, select and equip it, then pay 10 + 2 + 4 hon for upgrade, level and mastery.</summary>
     void Earn_And_Grow_S01()
@@ -55,7 +76,10 @@
         Assert.Contains("selected: S01", info);
 
         // The sword's grade, level, mastery, perks and equip state all survive a reload.
+        int errorsBeforeLoad = Engine.ExceptionCount;
         Load();
+        Assert.True(Engine.ExceptionCount == errorsBeforeLoad,
+            $"reloading the saved swords raised {Engine.ExceptionCount - errorsBeforeLoad} exception(s)");
         info = Shown();
         Assert.Contains("S01 grade 1 lv 2 mastery 1 perk [1,0,0,0] perk point 0", info);
         Assert.Contains("equipped: S01", info);
@@ -102,6 +126,8 @@
         esm.TryUpgrade("S02"); esm.TryLevelUp("S02"); esm.TryMasteryUp("S02"); esm.InvestPerkPoint(0, "S02");
         Assert.Equal(before, Shown());
         Assert.Contains("selected: S01", before);
+        // Refused actions must be refused quietly, not by throwing.
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -125,5 +151,7 @@
         // 3, and further investments are refused.
         Assert.Contains("mastery 12 perk [3,3,3,3] perk point 0", Shown());
         Assert.Equal("0", esm.GetPerkPointHave("B01"));
+        // Refused investments and capped mastery presses must not throw either.
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 }
